The tests that start outside programs never notice when one of them fails. A failed mouse click only shows up as a bare timeout five seconds later, and a failed chmod can let the mail test reach the desktop's real mail opener. The mail test also breaks when the temp folder's path contains a space. Such failures should be reported where they happen, with their cause, and leave nothing behind.

Both places that start an outside program call `Process.Start(...).WaitForExit()` and drop the result. An exit code other than zero therefore means nothing to the test. If xdotool cannot reach a display, `click` returns as if the click had been sent, and the caller's `waitFor` runs to its end and fails with no hint of the reason. With chmod the effect is worse: the stand-in xdg-open stays non-executable, the PATH search probably passes over it, and a real xdg-open further along PATH may open the mail link on the desktop.

The mail test can also cause that failure itself, because it puts the temp path unquoted into the chmod arguments and into the script. With a temp folder of `/tmp/my files`, chmod receives `/tmp/my` and `files/mailto-…/xdg-open` as two separate names, neither of which is the script, and it exits non-zero unnoticed. Even an executable script would redirect its output to `/tmp/my` and never create the file the test waits for. Once the path is quoted, chmod gets one name and the script writes and renames the intended file. For a path without spaces, such as `/tmp/mailto-…`, both forms name the same files, so ordinary runs behave as before.

I want one small helper that starts a program, waits for it and asserts exit code 0, with the command, the code and the program's error output in the message. An xdotool that exits with 1 then fails the breadcrumb test at the click, with the tool's own complaint in the text, where today the first sign is a failed `waitFor`. Checking the exit code separately at each call would repeat the same lines, and a longer timeout would only delay the same vague failure. Capturing the error stream requires `UseShellExecute = false`. The helper reads that stream to its end before waiting, so a talkative program cannot block on a full pipe, and it disposes the process, which the present lines do not.

Asserting on chmod has a consequence for the mail test. Today the folder is created, the script written and chmod run before the `try`, so an exception there would leave the folder behind. The script, chmod and PATH steps therefore have to move inside the `try`, after the old PATH has been read. The `finally` then restores PATH to a known value and deletes the folder whichever step fails. If PATH has not been altered yet, setting it to its old value does no harm.

The script quotes its paths with single quotes, so that the shell does not expand a dollar sign in them. A temp path that itself contains a single quote would still break the script, which I accept as very unlikely. The expected link stays untouched, so the check on `MailToHandler` is as strict as before. What remains to be confirmed is that xdotool exits with 0 after a successful move and click; it probably does, and a run with TMPDIR set to a folder with a space covers the quoting.

@@ -48,7 +48,22 @@
             // Blocks until xdotool exits. The click itself is delivered later through the message
             // queue, so callers follow it with waitFor. It needs xdotool on PATH and a display it
             // can drive.
-            Process.Start("xdotool", "mousemove " + screen.X + " " + screen.Y + " click --repeat " + repeat + " 1").WaitForExit();
+            run("xdotool", "mousemove " + screen.X + " " + screen.Y + " click --repeat " + repeat + " 1");
+        }
+
+        /// <summary>
+        /// Runs an outside program to its end and fails the test at once, with the program's own
+        /// error text, when it does not exit with 0.
+        /// </summary>
+        static void run(string program, string arguments)
+        {
+            using (var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardError = true }))
+            {
+                // Reads before waiting, so the program cannot block on a full error pipe.
+                var error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, program + " " + arguments + " exited with " + process.ExitCode + ": " + error);
+            }
         }
 
         [Fact]
@@ -394,15 +409,17 @@
             var dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "mailto-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(dir);
             var opened = System.IO.Path.Combine(dir, "opened");
-            // The script writes to a .part file and then renames it, so the file named opened
-            // appears complete and waitFor never reads a half-written link.
-            System.IO.File.WriteAllText(System.IO.Path.Combine(dir, "xdg-open"), "#!/bin/sh\necho \"$1\" > " + opened + ".part && mv " + opened + ".part " + opened + "\n");
-            Process.Start("chmod", "+x " + System.IO.Path.Combine(dir, "xdg-open")).WaitForExit();
+            var script = System.IO.Path.Combine(dir, "xdg-open");
             var path = Environment.GetEnvironmentVariable("PATH");
-            // Putting the folder first on PATH makes the script the xdg-open that gets found.
-            Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
             try
             {
+                // The script writes to a .part file and then renames it, so the file named opened
+                // appears complete and waitFor never reads a half-written link. The paths are
+                // quoted because the temp folder's path may contain a space.
+                System.IO.File.WriteAllText(script, "#!/bin/sh\necho \"$1\" > '" + opened + ".part' && mv '" + opened + ".part' '" + opened + "'\n");
+                run("chmod", "+x \"" + script + "\"");
+                // Putting the folder first on PATH makes the script the xdg-open that gets found.
+                Environment.SetEnvironmentVariable("PATH", dir + ":" + path);
                 MailToHandler.Send(null, "Bestellung 12", "a@example.test;b@example.test", "Hallo & danke");
                 Assert.True(waitFor(() => System.IO.File.Exists(opened)));
                 // Recipients separated by semicolons become comma-separated, and the space and &
